The number stepper does not tie its repeat to the button press. A quick tap on add or reduce often changes the number twice, because the first repeat can come almost immediately after the step the press itself makes. Also, if the stepper is disabled while a button is held, it can still act as if held when enabled again, changing the number untouched and leaving the opposite button disabled. A short tap should give one step, repeats should start a full interval after the press, and disabling the stepper should end the hold and make the opposite button usable again.

The stepper has two sources of steps. Minus and AddPlus each record the press in a flag, switch the opposite button off and take one step at once. Update then repeats the step whenever tickTime seconds have passed since lastTickTime. The trouble is that these two never agree on when the interval begins. Update refreshes lastTickTime on its own rhythm whether or not anything is held, and neither press handler touches it, so a press lands at an arbitrary point inside an interval that is already running.

Take tickTime as 0.2, addGrade as 1, bounds that are far away and a last tick at 10.00. The user presses add at 10.15 and lets go at 10.25. Today the press takes the value from 5 to 6, and around 10.20 Update finds the interval over while the flag is still set, so it goes to 7. The same tap made at 10.02 and released at 10.12 gives only 6. A tap of a tenth of a second therefore doubles about half the time, purely by luck. If the press sets lastTickTime to 10.15, the next repeat is due at 10.35, the button is up by then, and the value stays at 6.

The second fault is about how a hold ends. Only a handler call with _isPress false clears the flag and switches the opposite button back on, and OnDisable is empty. If the object holding the buttons is hidden in the middle of a press, the release probably never reaches it, since the input system is unlikely to send events to inactive objects. After the stepper is enabled again, addPlusIsPress is still true, so Update keeps adding until the bound stops it, and reduceBtn is still disabled, so the user cannot even step back down without first pressing and releasing add.

Both faults come from the same gap: the hold has no clear start for the timer and no guaranteed end. So I start the interval in the two press handlers, only when _isPress is true, and I end the hold in OnDisable. Update also leaves early when neither flag is set, which makes lastTickTime something that only means anything during a hold. That early exit is not what cures the double step, the reset on press is, but without it the idle clock would keep suggesting a rhythm that no longer matters.

I considered dropping the immediate step and letting Update do all the stepping. That would remove the doubling too, but a tap shorter than the interval could then do nothing, which is worse, and the header comment promises a step at once. Clearing the flags when the stepper is enabled would also stop the runaway count, yet it would leave the opposite button switched off for the whole time in between, and the cleanup belongs where the hold is actually cut short.

In OnDisable I only switch a button back on if the matching hold was active. If other code has disabled a button for its own reasons while nothing is pressed, disabling the stepper must not undo that. I check the opposite button against null as well, because OnDisable also runs while a scene is being torn down, and the button may already be destroyed by then. If a late release does arrive after OnDisable, the handler sets the flag to false and enables the opposite button once more, which changes nothing.

What a user notices is small: the first repeat always comes a full tickTime after the press instead of somewhere between zero and that, and later repeats keep their spacing. The immediate step stays, as does the rule that one held button locks the other. The header comment needs a word on when the interval starts and on what disabling does, since it describes exactly this behaviour.

A test should press at several offsets from the previous tick, release before tickTime has passed, and expect exactly one step each time, for both buttons. It should also hold past one interval and expect the second step only then. For the other fault, it should press add, disable and enable the stepper without a release, let more than tickTime go by, and check that no further step happens and that reduceBtn is enabled, then do the mirror case with reduce. A last case should disable a button by hand with nothing held and confirm that it stays disabled.

@@ -1,8 +1,9 @@
 /*
  * Number stepper: holding the reduce or add button changes CurCountNum by addGrade within minValue
  * and maxValue and writes the result into the input field. A press steps once at once and Update
- * repeats the step every tickTime seconds while held; pressing one button disables the other until
- * release.
+ * repeats the step every tickTime seconds, counted from the press, while held; pressing one button
+ * disables the other until release. Disabling this component ends a hold in progress and enables
+ * the other button again.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,11 @@
 
 	private void Update()
 	{
+		// The interval belongs to a hold: the press starts it, and nothing ticks between holds.
+		if (!this.reduceMinusIsPress && !this.addPlusIsPress)
+		{
+			return;
+		}
 		if (Time.time - this.lastTickTime >= this.tickTime)
 		{
 			this.lastTickTime = Time.time;
@@ -93,11 +99,34 @@
 
 	private void OnDisable()
 	{
+		// The release may never arrive once the buttons are hidden, so a hold ends here. Buttons
+		// are touched only if a hold had disabled them.
+		if (this.reduceMinusIsPress)
+		{
+			this.reduceMinusIsPress = false;
+			if (this.addBtn != null)
+			{
+				this.addBtn.isEnabled = true;
+			}
+		}
+		if (this.addPlusIsPress)
+		{
+			this.addPlusIsPress = false;
+			if (this.reduceBtn != null)
+			{
+				this.reduceBtn.isEnabled = true;
+			}
+		}
 	}
 
 	protected void Minus(GameObject _obj, bool _isPress)
 	{
 		this.reduceMinusIsPress = _isPress;
+		if (_isPress)
+		{
+			// The press steps at once; the first repeat is due a full tickTime later.
+			this.lastTickTime = Time.time;
+		}
 		this.addBtn.isEnabled = !_isPress;
 		this.ContinueMinus();
 	}
@@ -116,6 +145,11 @@
 	protected void AddPlus(GameObject _obj, bool _isPress)
 	{
 		this.addPlusIsPress = _isPress;
+		if (_isPress)
+		{
+			// The press steps at once; the first repeat is due a full tickTime later.
+			this.lastTickTime = Time.time;
+		}
 		this.reduceBtn.isEnabled = !_isPress;
 		this.ContinuePlus();
 	}
